A signature control does not tell its listeners when it becomes filled or empty. Assigning Name raises nothing at all, and assigning Url never mentions IsFilled or IsEmailReady, so anything bound to those properties can go stale until Reset runs. Name should report its changes the way Url does. Giving either property a different value should also announce IsFilled and IsEmailReady, while assigning the value already held should not announce those two. Reset must keep announcing them exactly once, after both values are cleared, even when the signature was already blank.

IsFilled is computed from Name and Url, so it can change only when one of those two changes. It has no setter, which means somebody else has to announce it. Today only Reset does that, with OnPropertyChanged("IsFilled", false) followed by the same call for IsEmailReady. The ordinary path, where a signature is captured and its values are assigned, never says that the computed state has moved.

The two setters are also uneven. Url goes through SetProperty, while Name writes its field directly, and the comment above it states this without giving a reason. A listener therefore has no signal of any kind when Name changes. That is the worse half of the problem, because an assignment to Name can be the very step that completes the signature.

Take a signature whose Url is "sig.png" and whose Name is null. IsFilled is false. Assigning "Ann" to Name makes IsFilled true under the present lines, but nothing is raised: no Name, no IsFilled, no IsEmailReady. With the new setter, SetProperty handles Name as it does Url, and then IsFilled and IsEmailReady are announced. A listener that reads IsFilled at that moment gets true.

The opposite order fails more quietly. With Name already "Ann" and Url null, assigning "sig.png" goes through SetProperty for Url, so a listener on Url probably hears about it. A listener that watches IsFilled still hears nothing, although the value has just gone from false to true. Routing Name through SetProperty alone would leave this case broken, so both setters need the extra announcement.

This matters for how the control is really used. The Android view for this field assigns source.Name and then source.Url from a captured signature, and it also sets both to null directly instead of calling Reset. On that clearing path the announcements inside Reset never happen, so the model has to speak up from its setters. Asking every caller to remember a follow-up notification would only spread the same gap around.

I compare the stored value with the incoming one before calling SetProperty, and announce the computed properties only when they differ. I do not use a result from SetProperty, because the existing call ignores whatever it may return and I would be guessing at its signature. string.Equals is ordinal and accepts null on both sides, so null to null counts as no change and null to an empty string counts as one.

A narrower rule would be to announce only when IsFilled flips. It would be enough for IsFilled, but IsEmailReady is raised next to it and these lines do not say how it is computed. It may depend on more than blankness. Announcing both whenever a value really differs is safe for either property, and the price is an occasional redundant refresh, for instance when Name goes from "Ann" to "Bob" while Url stays filled.

Reset needs care once the setters speak for themselves. Left as it is, resetting a filled signature would announce IsFilled after Name is cleared, again after Url is cleared, and a third time at the end. The present comment promises that both values are cleared before those notifications, and I want to keep that promise. So a small private field marks the time during which Reset is clearing, and the setters' announcements stay quiet while it is set.

The alternative is to drop the calls at the end of Reset and rely on the setters alone. That would change what a Reset on a blank signature does: today it announces IsFilled and IsEmailReady regardless, and a view may lean on that to redraw. It would also announce IsFilled while Url still held its old value. Keeping one unconditional announcement at the end avoids both differences.

The field is lowered in a finally block. SetProperty probably runs listener code, and a listener that throws would otherwise leave the signature permanently silent about its computed properties. An exception still leaves Reset and still skips the final announcement, as it does now. The next ordinary assignment simply behaves normally again.

With Name "Ann" and Url "sig.png", Reset today clears Name silently, passes Url through SetProperty, then raises IsFilled and IsEmailReady once each. Under the new lines Name also passes through SetProperty, and the rest follows in the same order. While Name is being reported Url still holds "sig.png", but IsFilled already reads false because Name is null. By the time the two computed properties are announced, both values are null.

The visible difference for callers is that Name now behaves like Url. If SetProperty also records that the control has been edited, which is probable, then assigning Name will count as an edit too, and that seems right for a signer's name. It still has to be checked that no listener answers a change of Name by writing a different Name back. The computed announcements keep passing false as their second argument, exactly as Reset passes it now.

Several comments would become untrue and have to move with the behaviour. The one on Name says that it bypasses SetProperty, the one on Reset says that IsFilled is raised there because nothing else could do it, and the header describes Reset as the only place that announces. I also add a sentence to IsFilled saying where its changes are announced, since the next person to add an input to that expression will need to know.

A test should subscribe to the change event and record property names. It should pin that completing the signature through Name and through Url each announces IsFilled and IsEmailReady once, with IsFilled reading true at that point, and that assigning an equal value announces neither. Clearing Name alone should announce them with IsFilled reading false. For Reset, it should pin exactly one announcement of each on both a filled and a blank signature, with Name and Url already null when IsFilled is raised.

@@ -1,9 +1,10 @@
 /*
  * Models a signature control holding a name and a Url, plus Required and the attached images it
  * inherits from DefinitionWithImages. IsFilled, which Valid returns, needs both values to contain
- * non-whitespace characters. Reset clears both and announces the computed properties that depend
- * on them. Equals compares identifiers, name, url and images, and Clone copies the scalar fields
- * only.
+ * non-whitespace characters. Name and Url both go through SetProperty, and a value that differs
+ * from the stored one also announces the computed properties that depend on it. Reset clears both
+ * and announces those computed properties once, after both values are gone. Equals compares
+ * identifiers, name, url and images, and Clone copies the scalar fields only.
  */
 using System;
 using MidaTo.Shared.Models.Forms.Controls;
@@ -15,26 +16,58 @@
         string name;
         string url;
 
+        // True only while Reset is clearing Name and Url. The setters then leave the computed
+        // properties alone, so that Reset can announce them once, with both values already gone.
+        bool clearing;
+
         public bool Required { get; set; }
 
         /// <summary>
-        /// Assigns the field directly, unlike Url, so setting Name does not go through SetProperty.
+        /// Goes through SetProperty, like Url. A value that differs from the stored one also
+        /// announces IsFilled and IsEmailReady, after the new value is in place.
         /// </summary>
         public string Name
         {
             get => name;
-            set => this.name = value;
-        }
-
+            set
+            {
+                bool changed = !string.Equals(name, value);
+
+                SetProperty(ref name, value);
+
+                if (changed)
+                {
+                    AnnounceComputedProperties();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces IsFilled and IsEmailReady under the same condition as Name, because either
+        /// value can be the one that completes or breaks the signature.
+        /// </summary>
         public string Url
         {
             get => url;
-            set => SetProperty(ref url, value);
+            set
+            {
+                bool changed = !string.Equals(url, value);
+
+                SetProperty(ref url, value);
+
+                if (changed)
+                {
+                    AnnounceComputedProperties();
+                }
+            }
         }
 
         /// <summary>
         /// Same as Name and Url both being neither null nor whitespace: Name "Ann" with Url " "
         /// gives false, while Name "Ann" with a non-blank Url gives true.
+        /// There is no setter here: the setters of Name and Url announce a possible change of this
+        /// property, and Reset does so once for both. Any further value read here has to announce
+        /// it as well.
         /// </summary>
         public bool IsFilled => !string.IsNullOrEmpty(this.Name) &&
                 !(string.IsNullOrWhiteSpace(this.Name) ||
@@ -44,6 +77,22 @@
         public SDSignature() : base()
         {
             this.pictureType = Shared.PictureType.FormDefinitons10;
+        }
+
+        /// <summary>
+        /// Raises the properties that are computed from Name and Url. Both are raised whenever one
+        /// of the values differs, even if IsFilled itself keeps its result, since IsEmailReady need
+        /// not follow the same rule. Does nothing while Reset is still clearing the values.
+        /// </summary>
+        private void AnnounceComputedProperties()
+        {
+            if (this.clearing)
+            {
+                return;
+            }
+
+            this.OnPropertyChanged("IsFilled", false);
+            this.OnPropertyChanged("IsEmailReady", false);
         }
 
         /// <summary>
@@ -145,17 +194,26 @@
         }
 
         /// <summary>
-        /// Name and Url are cleared before the notifications, so listeners that read IsFilled then
-        /// see false. IsFilled has no setter that could announce its own change, so it is raised
-        /// here along with IsEmailReady.
+        /// Name and Url are both cleared before IsFilled and IsEmailReady are announced, so
+        /// listeners that read IsFilled then see false. The setters hold back their own
+        /// announcements of these two meanwhile, which leaves exactly one of each. They are raised
+        /// even when the signature was already blank.
         /// </summary>
         public void Reset()
         {
-            Name = null;
-            Url = null;
-
-            this.OnPropertyChanged("IsFilled", false);
-            this.OnPropertyChanged("IsEmailReady", false);
+            this.clearing = true;
+            try
+            {
+                Name = null;
+                Url = null;
+            }
+            finally
+            {
+                // A listener that throws must not leave the setters silent for good.
+                this.clearing = false;
+            }
+
+            AnnounceComputedProperties();
         }
     }
 }
